The log from configuring the terminal firewall rules is too thin to diagnose a support call. It states the target program path and warns when a step throws, but successful steps leave no trace, nothing says whether the executable exists at that path, and an unusable install path gets no explanation of its own. Please make the log tell the whole story: the state of the install path and executable, the outcome of deleting the old rule and adding each new one, and a closing summary that stands out when something failed. What the task does to the firewall must stay the same.

The task resolves an install path, combines it with a fixed relative path, logs the result, deletes an old rule and then adds the UDP and TCP rules in a loop. Only the intended path and thrown exceptions reach the log. If nothing goes wrong, the log holds one line saying that rules are being configured, and a reader has to infer from the absence of warnings that both rules went in. That is weak evidence, because a run that is cut short partway can look much the same.

The first gap is the install path. The lookup result goes through an as string cast, so an absent value and a value of another type both become null. Path.Combine then throws an ArgumentNullException, before the existing information line is reached, and nothing in the task's own log says why. I want an error entry ahead of that call. I don't want to swallow the exception or return early, since either would change how the task ends; the entry only explains what is about to happen.

An empty string deserves the same entry, although it behaves differently. Path.Combine accepts it and returns the relative path POS_EXE\PosWin32.exe, so today the task carries on with a program path that has no folder root. Checking with string.IsNullOrEmpty covers both cases, and the wording says absent, empty or not text, because by that point the cast has already blurred which one it was. Processing still continues in the empty case, exactly as now.

The second gap is the executable itself. With an install path of C:\Pos the present code logs C:\Pos\POS_EXE\PosWin32.exe and moves on, whether or not that file is there. A rule for a program that isn't there does nothing useful, and this is an easy thing to overlook when reading the log. File.Exists returns false rather than throwing when it cannot find or read the path, so it is safe as a pure diagnostic. I make it a warning that the file was not found and still add the rules, because the file may well arrive later in the setup.

For the deletion, I record success straight after DeleteFirewallRule returns and before the progress call. The order matters: both calls sit in the same try block, so an exception from a progress handler currently lands in the catch for a failed deletion. Setting the flag first means the summary reports the deletion correctly even then. I word the message as completed without an error, because the utility probably decides for itself how to treat a rule that was never there, and I don't want the log to claim more than this code knows.

In the loop, each added rule gets an information line with its name and program path, and the failure warning gains the path too, so a single line is enough when someone searches the log for one rule. The names that fail are collected in a list. I considered putting the protocol in as a separate field, but the only member of the rule this loop already reads is Name, and I would rather not lean on other members for a log message.

The closing summary goes in a small private method, LogRuleSummary, so that ProcessTask stays readable. It is information when the deletion and every addition worked, and a warning otherwise, which matches the level the individual failures already use. Take C:\Pos with the file present, a clean deletion and a TCP rule that throws. Today that gives the opening information line and one warning. Afterwards there is also a line for the deletion, one for the UDP rule, and a final warning saying 1 of 2 rules added, with the TCP rule's name after it. If both go in, the summary is an information line reading 2 of 2.

Some things stay put deliberately. The constructor is untouched, so SetupManagerProcess still creates the task with its operating system utility as it does now. The progress call after each rule remains outside the try block, so an exception from it would still escape, and in that case no summary is written. The header comment needs to mention the new entries, and in particular that a null path is logged before the exception, since it otherwise speaks only of warnings.

A test with a fake utility should pin that both rules are attempted when the deletion throws and when the first addition throws. With an in-memory log appender it can also check the summary level and counts for a clean run, a failed deletion and one failed rule. The null path case is harder to reach, because the path probably comes from a static instance rather than the injected utility, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Deletes a firewall rule by its fixed name, then adds separate UDP and TCP rules for the terminal
  * executable under the install path. Each failure is logged as a warning and does not stop the
- * later steps. This task never sets IsSuccess. The install path comes from the static
- * OperatingSystemUtility.Instance, while the rules go through the injected utility.
+ * later steps. An unusable install path is logged as an error (a null one then makes Path.Combine
+ * throw), a missing executable is logged as a warning, and a closing summary gives the outcome of
+ * the deletion and the additions. This task never sets IsSuccess. The install path comes from the
+ * static OperatingSystemUtility.Instance, while the rules go through the injected utility.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,25 @@
             CallOnProgressChange();
 
             var installPath = OperatingSystemUtility.Instance.DalveRioRegistryKeyValue("DalveRioPath") as string;
+            if (string.IsNullOrEmpty(installPath))
+            {
+                Log.Error("The install path is absent, empty or not text, so the terminal executable cannot be located.");
+            }
+
             // For example, an install path of C:\Pos gives C:\Pos\POS_EXE\PosWin32.exe.
             var appFilePath = Path.Combine(installPath, "POS_EXE\\PosWin32.exe");
             Log.Info(string.Format("Configuring terminal firewall rules for process [{0}].", appFilePath));
 
+            // This only helps whoever reads the log: the rules are added either way.
+            if (!File.Exists(appFilePath))
+            {
+                Log.Warn(string.Format("Terminal executable [{0}] was not found. Its firewall rules are added anyway.", appFilePath));
+            }
+
             var rules = new List<FirewallRule>(4);
+            // Outcomes collected for the closing summary.
+            var previousRuleDeleted = false;
+            var failedRuleNames = new List<string>();
 
             // Always delete and re-add the same rule, since we don't know the previous firewall rule path the older
             // versions of Setup Manager might have created.
@@ -51,6 +67,8 @@
                 // If the deletion fails, only a warning is logged, and the new rules are still
                 // added.
                 _operatingSystemUtility.DeleteFirewallRule("DalveRio POS Terminal Application");
+                previousRuleDeleted = true;
+                Log.Info("Deletion of the previous terminal firewall rule completed without an error.");
                 CallOnProgressChange();
             }
             catch (Exception ex)
@@ -67,14 +85,43 @@
                 try
                 {
                     _operatingSystemUtility.AddFirewallRule(rule);
+                    Log.Info(string.Format("Added firewall rule [{0}] for process [{1}].", rule.Name, appFilePath));
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn(string.Format("Unable to add firewall rule [{0}]", rule.Name), ex);
+                    failedRuleNames.Add(rule.Name);
+                    Log.Warn(string.Format("Unable to add firewall rule [{0}] for process [{1}]", rule.Name, appFilePath), ex);
                 }
                 // Progress is reported after every rule, whether or not adding it succeeded.
                 CallOnProgressChange();
             }
+
+            LogRuleSummary(appFilePath, previousRuleDeleted, rules.Count, failedRuleNames);
+        }
+
+        // Logged as a warning as soon as one step failed, so that it stands out from a clean run.
+        private void LogRuleSummary(string appFilePath, bool previousRuleDeleted, int ruleCount, List<string> failedRuleNames)
+        {
+            var summary = string.Format(
+                "Terminal firewall rules for process [{0}]: previous rule deletion {1}, {2} of {3} rules added.",
+                appFilePath,
+                previousRuleDeleted ? "succeeded" : "failed",
+                ruleCount - failedRuleNames.Count,
+                ruleCount);
+
+            if (failedRuleNames.Count > 0)
+            {
+                summary += string.Format(" Not added: [{0}].", string.Join(", ", failedRuleNames.ToArray()));
+            }
+
+            if (previousRuleDeleted && failedRuleNames.Count == 0)
+            {
+                Log.Info(summary);
+            }
+            else
+            {
+                Log.Warn(summary);
+            }
         }
     }
 }
